Some SDK facts are there to show that a callback never fires: giving an achievement, reporting a bug, and sending a transfer with no balance. Today the bug report and transfer facts check this the moment a log line appears, so a callback arriving a few frames later goes unnoticed. The two transfers also share one record of answers, so a late answer to the first can pass for the answer to the second. These facts should fail when an unwanted or repeated answer arrives shortly afterwards, and say which call answered.

Three facts here prove a negative. They make a call that ought to answer only by logging, wait for the log line, and rely on the callback staying silent. Waiting for the line is fine, because something has to say that the call got that far. The trouble is what comes next: in the bug report and the transfer, the count is read in the very next statement, with no frame run in between.

That makes the check nearly empty. The SDK continues on the main thread, and in these tests the main thread only moves when frames are run. A callback that is queued behind the log message therefore cannot have fired by the time the assertion looks. If ReportBug logs its message and then calls back one frame later, answers is still 0 at the assertion, which passes, and only then becomes 1. The fact claims that nothing answers but really shows that nothing has answered yet.

The transfer fact has a worse form of the same weakness, because both transfers add to one list. Suppose the gift is refused and logged, and its callback delivers false a few frames late, while the transfer to oneself logs its message but never calls back. Under the present lines the empty check passes, the late false lands in answers during the second wait, and the comparison with a single false passes too. Two wrong behaviours add up to a green fact. If both transfers answer false instead, the list holds two entries and the failure points at the self-send, although the gift is the one that misbehaved.

The achievement fact starts two calls and then waits for one matching line. Logged only asks whether the text is there, so the first call's line ends the wait while the second may still be in flight, and the reload described just below begins at that point. I want both calls to have had time to finish before the user is reloaded, and an answer from either to be caught there and then.

What is missing is a counterpart to Until. Until is for something that must happen; these facts need a condition to keep holding while frames go on running. I give that its own small helper, Stays, which checks at once, then runs frames for one second and checks after each. It takes a message, so a failure names the call that answered rather than only reporting a wrong count. Checking after every frame also means a bad answer fails promptly instead of at the end of the second.

I consider waiting for two achievement lines instead, which would be a sharper sign that both calls are done. It rests on the SDK logging once per call, though, and these lines do not establish that; if it reports a repeated achievement only once, the fact would time out for no good reason. A bare sleep is no help either, since without frames the continuations never run. Reusing Until with an inverted condition would turn the good outcome into a timeout, so it does not fit.

For the transfers I give each call its own list. With the same late false, the gift now fails inside the one-second window with the message that the refused transfer answered. If that false comes even later, it goes into giftAnswers and cannot satisfy the self-send, whose wait now needs an entry in selfAnswers as well as the logged message. A silent self-send then ends in the timeout, where the shared list would let it through. Once the self-send has answered, I hold its count at one for the same window, because its comment promises a single answer, then compare the value with false and look at the gift's list once more.

The window is a compromise. One second is far longer than a continuation that is already queued should need, but no finite wait can prove that a callback never comes, and the helper's comment should say so. It is used four times across three facts, so a passing run takes about four seconds longer. The other cost is that a self-send which logs but does not answer now fails after the full wait rather than immediately. I accept both for checks that mean what they say.

Nothing changes for the rest of the test project. Other test classes lean on SdkJobTests.Until and SdkJobTests.Wait, and both keep their signatures and behaviour. Stays is private, as only these facts need it for now. The opening comment describes how the waits fit together, so it should mention the new one too.

What these facts should pin down afterwards is plain: neither achievement call answers, the bug report does not answer, the refused gift does not answer, and the self-send answers exactly once with false. No existing check goes away. Each zero or empty check that was read too early becomes one that has to hold over time, and the log texts being waited for stay as they are.

@@ -5,7 +5,8 @@
  * out leftover sessions, registers the two generated users once per process and clears the shared
  * log buffer; Dispose uninstalls the main thread afterwards. Until is the core wait that Wait,
  * Login and Logout build on, and several facts check captured log lines because some calls answer
- * only by logging.
+ * only by logging. Stays is the counterpart of Until for calls that must not answer: it keeps
+ * running frames for a moment and fails as soon as the condition breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,25 @@
             Assert.True(done(), "timed out");
         }
 
+        /// <summary>
+        /// Runs frames for one second and fails as soon as the condition no longer holds. For
+        /// callbacks that must not come: a log line can precede a callback by some frames, so a
+        /// single look right after the line would miss it. An answer later than that second still
+        /// goes unseen here.
+        /// </summary>
+        private static void Stays(Func<bool> holds, string broken)
+        {
+            var end = DateTime.UtcNow.AddSeconds(1);
+            Assert.True(holds(), broken);
+            while (DateTime.UtcNow < end)
+            {
+                // Checked after every frame, so a failure comes with the frame that caused it.
+                Engine.RunFrame();
+                Assert.True(holds(), broken);
+                Thread.Sleep(5);
+            }
+        }
+
         internal static T Wait<T>(Task<T> task)
         {
             Until(() => task.IsCompleted);
@@ -188,8 +208,10 @@
             user.GiveAchievement("qudotutorial", (ok, reward) => answers++);
             user.GiveAchievement("qudotutorial", (ok, reward) => answers++);
             // Without the game's signature the callback is not called, so the log line is the only
-            // sign the call finished.
+            // sign a call finished. The first line ends the wait while the other call may still be
+            // running, so both get more frames before the user is reloaded.
             Until(() => Logged("To send Achievements the game needs to be registered!"));
+            Stays(() => answers == 0, "GiveAchievement answered");
 
             // The forced full update reloads the user, so HasAchievement reflects the server
             // rather than local state.
@@ -227,7 +249,8 @@
             int answers = 0;
             user.ReportBug(report, (ok, error) => answers++);
             Until(() => Logged("To report a bug the game needs to be registered!"));
-            Assert.Equal(0, answers);
+            // The line alone does not rule out a callback some frames later.
+            Stays(() => answers == 0, "ReportBug answered");
 
             BugReported[] reports = null;
             // reports stays null until the callback; an empty array shows nothing reached the
@@ -270,18 +293,23 @@
             Logout(other);
 
             TALDERENUser user = Login(A);
-            var answers = new List<bool>();
-            // New users hold zero balance, so this transfer fails and only logs; answers stays
+            // One list per transfer, so a late answer to the first cannot pass for the answer to
+            // the second.
+            var giftAnswers = new List<bool>();
+            var selfAnswers = new List<bool>();
+            // New users hold zero balance, so this transfer fails and only logs; giftAnswers stays
             // empty.
-            user.SendTALDEREN(otherAccount, 1, "gift", ok => answers.Add(ok));
+            user.SendTALDEREN(otherAccount, 1, "gift", ok => giftAnswers.Add(ok));
             Until(() => Logged($"Error when sending TALDEREN to {otherAccount}"));
-            Assert.Empty(answers);
+            Stays(() => giftAnswers.Count == 0, "the refused transfer answered");
 
             // Sending to oneself answers once with false and logs the self-send exception's
             // message.
-            user.SendTALDEREN(user.AccountName, 1, "to me", ok => answers.Add(ok));
-            Until(() => Logged(new TALDERENSendToSelfException().Message));
-            Assert.Equal(new[] { false }, answers);
+            user.SendTALDEREN(user.AccountName, 1, "to me", ok => selfAnswers.Add(ok));
+            Until(() => selfAnswers.Count > 0 && Logged(new TALDERENSendToSelfException().Message));
+            Stays(() => selfAnswers.Count == 1, "the transfer to oneself answered more than once");
+            Assert.Equal(new[] { false }, selfAnswers);
+            Assert.Empty(giftAnswers);
 
             Wait(user.FullUpdate(true).AsTask());
             // The history can still be null right after the full update, hence the extra wait.
